The control can report its choice (point or membership mode, and the combined code from MpGbn) but cannot be loaded back from one. A screen that edits a saved transaction therefore cannot show the stored choice again. Callers should be able to set the mode and the code so the matching entries are selected. Codes that are not recognised should be ignored rather than clearing a selection.

Today Mode only has a getter, which reports POINT when rdbPoint is checked and MEMBERSHIP otherwise. MpGbn is a single expression-style getter that delegates to GetMpGbnCode. PointGbn already has a setter, so a caller can restore the transaction type. It cannot restore the radio choice or the point-kind and sub-code selections, because the radio buttons and combo boxes belong to the control. The control is one-way: it builds codes such as "G9" or "01" but cannot take them back.

I will give Mode a setter that checks rdbPoint for POINT and rdbMembership otherwise. The radios are the ones InitButtonEvent wires up inside groupDeal, so checking one probably unchecks the other. The existing rdbButton_CheckedChanged handler then switches the layout, so the setter needs no layout code of its own. I will turn MpGbn into a full property with a setter. In membership mode the whole value is a telecom code for cmbMemberMpGbn. In point mode the first character is the point kind for cmbPointMpGbn, and the rest is the sub code.

The sub code cannot be read alone. "4" is both 자사 under 적립 and 할인 under 할인, and "0" is 대금지불 under 사용. I therefore pick the sub-combo from the current cmbPointGbn index, mirroring the switch in the getter. That means PointGbn must be set before MpGbn, and I state this in a comment. Guessing the transaction type from the code would be ambiguous.

For lookup I could assign SelectedValue directly. But a bound ListControl given a value it cannot find probably falls back to index -1. The MpGbn getter calls SelectedValue.ToString() on these combos, so that would leave the control in a state that throws on the next read. Instead, a small helper walks the DataTable that AddItemsToCombobox bound. It sets SelectedIndex only when a row's VALUE matches. Row order equals combo order because the tables are bound unsorted. This also matches the PointGbn setter, which ignores values it cannot place. A null or empty value is ignored.

Example: with Mode set to POINT and PointGbn set to "2" (index 1, 사용), setting MpGbn to "G9" selects 에코마일리지 and 사은품, and the getter returns "G9" again. With Mode set to MEMBERSHIP, "01" selects LG. Setting "G" in point mode selects 에코마일리지 and leaves the sub-combos as they were, since "" matches no row. With no transaction type selected, a round trip of "G0" only restores the point kind, since the getter's "0" suffix is a placeholder. Tests should pin the round trips, the "4" ambiguity under 적립 versus 할인, and an unknown code such as "Z1" leaving every selection unchanged. PointCashGbn stays read-only; this task covers only the mode and the MpGbn code.

@@ -28,6 +28,13 @@
                 if (rdbPoint.Checked) return POINT_TYPE.POINT;
                 return POINT_TYPE.MEMBERSHIP;
             }
+
+            set
+            {
+                // Checking a radio button fires rdbButton_CheckedChanged, which switches the layout.
+                if (value == POINT_TYPE.POINT) rdbPoint.Checked = true;
+                else rdbMembership.Checked = true;
+            }
         }
 
         /// <summary>
@@ -64,7 +71,57 @@
         /// Example in point mode: 에코마일리지 ("G") with 사용 and 사은품 ("9") gives "G9". In membership mode
         /// the telecom code is returned alone, such as "01" for LG.
         /// </summary>
-        public string MpGbn { get { return GetMpGbnCode(); } }
+        public string MpGbn
+        {
+            get { return GetMpGbnCode(); }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+
+                if (Mode == POINT_TYPE.MEMBERSHIP)
+                {
+                    SelectComboByValue(cmbMemberMpGbn, value);
+                    return;
+                }
+
+                // The first character is the point kind. The rest is read against the current
+                // cmbPointGbn selection, so PointGbn has to be set before MpGbn.
+                SelectComboByValue(cmbPointMpGbn, value.Substring(0, 1));
+                string _code = value.Substring(1);
+                switch (cmbPointGbn.SelectedIndex)
+                {
+                    case 0: //적립
+                        SelectComboByValue(cmbAddGbn, _code);
+                        break;
+                    case 1: //사용
+                        SelectComboByValue(cmbUseGbn, _code);
+                        break;
+                    case 2: //할인
+                        SelectComboByValue(cmbDiscountGbn, _code);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose VALUE equals param_value. An unknown value leaves the selection as it is.
+        /// </summary>
+        private bool SelectComboByValue(ComboBox param_comboBox, string param_value)
+        {
+            DataTable dt = param_comboBox.DataSource as DataTable;
+            if (dt == null) return false;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["VALUE"].ToString() == param_value)
+                {
+                    param_comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 적립 / 사용 / 할인 구분
